Several SDT signals are registered without a unit even though their variables hold millivolt, microvolt or milligram values. The millivolt ADC and averaged weight signals, the E-cal microvolt averages, the weight-without-initial-point signals, the dual uncalibrated weights and the A and B temperature difference microvolt signals all register with only the variable constant. Their raw or calibrated siblings in the same table do carry "mV", "µV" or "mg". These signals should carry the same units as their siblings, so that every voltage and weight signal is labelled the same way.

The populate method registers each SDT signal index with one variable constant. Units are not derived from anything. Each call either passes a unit string as its fifth argument or passes nothing, and the comments say outright that this is decided call by call. The result is that a missing unit string simply stays missing. Nothing later in the method fills it in.

Reading the table by the unit named in each constant, several gaps stand out. Index 33 passes "mV" for SampleWeightRawMV and index 39 passes "mV" for ReferenceWeightRawMV. Yet indices 76 to 79 register ReferenceTemperatureADCmV, FurnaceTemperatureADCmv, SampleWeightAvgmV and ReferenceWeightAvgmV with four arguments only.

The microvolt signals show the same split. Index 56 passes "µV" for TemperatureDifferenceUV and index 173 passes "µV" for HeatFlowDeltaTUV. But 84 to 86, the E-cal *_uV averages, pass nothing, and so do 171 and 172, TemperatureDifferenceA_uV and TemperatureDifferenceB_uV.

The milligram signals follow the pattern too. Indices 80 and 81 pass "mg" for the reference weight in milligrams. Indices 89 and 90 (WeightNoInitialPoint_mg and its average) and 167 and 168 (the dual uncalibrated *_mg weights) do not. The service probably shows whatever unit it was given, so these signals probably appear bare next to their labelled siblings.

Take index 171 as an example. Today it calls Add(SDT, 171, variablesHandler, TemperatureDifferenceA_uV) and leaves the unit empty. Afterwards it calls Add(SDT, 171, variablesHandler, TemperatureDifferenceA_uV, "µV"), which matches index 56. Index 89 works the same way: today it has no unit, and afterwards it passes "mg", the same string index 80 already passes for a milligram weight.

I keep the fix to explicit unit strings on these specific calls. I could instead derive the unit from the constant's name inside the method, but that would go against the per-call style the comments describe. It would also quietly touch entries that are unitless on purpose. The percent constants at 37, 38, 46 and 51 stay as they are. So do the ADC counts at 1 to 9, whose names carry no unit. The *_C temperature constants also stay as they are: temperature entries across the table pass no "°C", with index 115 as the only exception. That is why 166, 169, 170 and 91 keep four arguments.

The new calls use the five-argument form that the method already uses many times. No new overload or import is needed. Every index keeps its number and its position in the sequence, and the shared handler and instrument type do not change. The caller in the SDT instrument calls the method with no arguments and gets the same 178 registrations. The only difference is that thirteen of them now carry a unit. The early returns for a missing signal service or a missing variables app are untouched.

Three comments describe these calls and have to be corrected so they stay true. The one above index 67 says 67 to 79 all pass four arguments. The one above 87 says 89 to 91 pass only the constant. The one above 166 says 166 to 172 pass only the constant. Each will now say which indices pass "mV", "µV" or "mg" and which still pass nothing. The comment about 82 and 83 still holds, because neither call changes.

A test should substitute an ISignalsService that records every Add call. It should check four things:
- indices 76 to 79 receive "mV";
- indices 84 to 86, 171 and 172 receive "µV";
- indices 89, 90, 167 and 168 receive "mg";
- indices 91, 166, 169 and 170 still arrive without a unit.

It should also confirm that indices 1 to 178 are each registered exactly once, in ascending order, so the table keeps its contiguous numbering.

@@ -187,8 +187,9 @@
                               variablesHandler, ThermalVariableConstants.SampleFlow, "mL/min");
             signalService.Add(MercuryInstrumentTypes.SDT, 66,
                               variablesHandler, ThermalVariableConstants.BalanceFlow, "mL/min");
-            // Indices 67 to 79 are power, furnace and averaged millivolt constants, each passed
-            // with only four arguments. The next two, 80 and 81, pass "mg".
+            // Indices 67 to 75 are power and furnace constants, each passed with only four
+            // arguments. The millivolt constants at 76 to 79 pass "mV", the same unit as the raw
+            // weight entries at 33 and 39, and the next two, 80 and 81, pass "mg".
             signalService.Add(MercuryInstrumentTypes.SDT, 67, variablesHandler, ThermalVariableConstants.PowerVoltsOutPositive);
             signalService.Add(MercuryInstrumentTypes.SDT, 68, variablesHandler, ThermalVariableConstants.PowerVoltsOutNegative);
             signalService.Add(MercuryInstrumentTypes.SDT, 69, variablesHandler, ThermalVariableConstants.PowerIoutPositive);
@@ -198,10 +199,14 @@
             signalService.Add(MercuryInstrumentTypes.SDT, 73, variablesHandler, ThermalVariableConstants.FurnaceImpedance);
             signalService.Add(MercuryInstrumentTypes.SDT, 74, variablesHandler, ThermalVariableConstants.FurnacePowerPositiveW);
             signalService.Add(MercuryInstrumentTypes.SDT, 75, variablesHandler, ThermalVariableConstants.FurnacePowerNegativeW);
-            signalService.Add(MercuryInstrumentTypes.SDT, 76, variablesHandler, ThermalVariableConstants.ReferenceTemperatureADCmV);
-            signalService.Add(MercuryInstrumentTypes.SDT, 77, variablesHandler, ThermalVariableConstants.FurnaceTemperatureADCmv);
-            signalService.Add(MercuryInstrumentTypes.SDT, 78, variablesHandler, ThermalVariableConstants.SampleWeightAvgmV);
-            signalService.Add(MercuryInstrumentTypes.SDT, 79, variablesHandler, ThermalVariableConstants.ReferenceWeightAvgmV);
+            signalService.Add(MercuryInstrumentTypes.SDT, 76,
+                              variablesHandler, ThermalVariableConstants.ReferenceTemperatureADCmV, "mV");
+            signalService.Add(MercuryInstrumentTypes.SDT, 77,
+                              variablesHandler, ThermalVariableConstants.FurnaceTemperatureADCmv, "mV");
+            signalService.Add(MercuryInstrumentTypes.SDT, 78,
+                              variablesHandler, ThermalVariableConstants.SampleWeightAvgmV, "mV");
+            signalService.Add(MercuryInstrumentTypes.SDT, 79,
+                              variablesHandler, ThermalVariableConstants.ReferenceWeightAvgmV, "mV");
             signalService.Add(MercuryInstrumentTypes.SDT, 80, variablesHandler, ThermalVariableConstants.ReferenceWeightmg, "mg");
             signalService.Add(MercuryInstrumentTypes.SDT, 81, variablesHandler, ThermalVariableConstants.ReferenceWeightAvgmg, "mg");
             // Index 82 passes no unit string, while index 83 on the next call passes "µV". The
@@ -210,18 +215,24 @@
                               ThermalVariableConstants.SampleTemperatureCalibratedC);
             signalService.Add(MercuryInstrumentTypes.SDT, 83, variablesHandler, 
                               ThermalVariableConstants.HeatFlowDeltaTCalibrateduV, "µV");
-            signalService.Add(MercuryInstrumentTypes.SDT, 84, variablesHandler, ThermalVariableConstants.ECalReferenceTemperatureAvg_uV);
-            signalService.Add(MercuryInstrumentTypes.SDT, 85, variablesHandler, ThermalVariableConstants.EcalDeltaTemperatureAvg_uV);
-            signalService.Add(MercuryInstrumentTypes.SDT, 86, variablesHandler, ThermalVariableConstants.EcalFurnaceTemperatureAvg_uV);
-
-            // Indices 87 and 88 pass "mW" for the uncalibrated heat flow constants. Indices 89 to
-            // 91 after them pass only the constant.
+            signalService.Add(MercuryInstrumentTypes.SDT, 84,
+                              variablesHandler, ThermalVariableConstants.ECalReferenceTemperatureAvg_uV, "µV");
+            signalService.Add(MercuryInstrumentTypes.SDT, 85,
+                              variablesHandler, ThermalVariableConstants.EcalDeltaTemperatureAvg_uV, "µV");
+            signalService.Add(MercuryInstrumentTypes.SDT, 86,
+                              variablesHandler, ThermalVariableConstants.EcalFurnaceTemperatureAvg_uV, "µV");
+
+            // Indices 87 and 88 pass "mW" for the uncalibrated heat flow constants. Indices 89 and
+            // 90 after them pass "mg" for the weight without initial point, and index 91 passes
+            // only the constant.
             signalService.Add(MercuryInstrumentTypes.SDT, 87,
                               variablesHandler, ThermalVariableConstants.UncalibratedHeatFlow_mW, "mW");
             signalService.Add(MercuryInstrumentTypes.SDT, 88,
                               variablesHandler, ThermalVariableConstants.UncalibratedHeatFlowAvg_mW, "mW");
-            signalService.Add(MercuryInstrumentTypes.SDT, 89, variablesHandler, ThermalVariableConstants.WeightNoInitialPoint_mg);
-            signalService.Add(MercuryInstrumentTypes.SDT, 90, variablesHandler, ThermalVariableConstants.WeightNoInitialPointAvg_mg);
+            signalService.Add(MercuryInstrumentTypes.SDT, 89,
+                              variablesHandler, ThermalVariableConstants.WeightNoInitialPoint_mg, "mg");
+            signalService.Add(MercuryInstrumentTypes.SDT, 90,
+                              variablesHandler, ThermalVariableConstants.WeightNoInitialPointAvg_mg, "mg");
             signalService.Add(MercuryInstrumentTypes.SDT, 91, variablesHandler, ThermalVariableConstants.UncalibratedDeltaT_C);
             // Indices 92 to 98 are the seven HighRes constants, and every one of them passes
             // "°C/min". A new rate entry added to this run would be given the next free index,
@@ -356,16 +367,21 @@
             signalService.Add(MercuryInstrumentTypes.SDT, 165, variablesHandler, 
                               ThermalVariableConstants.Gas4FlowRate, "mL/min");
             
-            // Indices 166 to 172 pass only the constant. They cover the reference temperature, the
-            // dual uncalibrated weight and delta T constants, and the A and B temperature
-            // difference microvolt constants.
+            // Index 166, the reference temperature, and the dual uncalibrated delta T constants at
+            // 169 and 170 pass only the constant. The dual uncalibrated weight constants at 167
+            // and 168 pass "mg", and the A and B temperature difference microvolt constants at 171
+            // and 172 pass "µV", as HeatFlowDeltaTUV does at 173.
             signalService.Add(MercuryInstrumentTypes.SDT, 166, variablesHandler, ThermalVariableConstants.ReferenceTemperature_C);
-            signalService.Add(MercuryInstrumentTypes.SDT, 167, variablesHandler, ThermalVariableConstants.DualSampleWeightUnc_mg);
-            signalService.Add(MercuryInstrumentTypes.SDT, 168, variablesHandler, ThermalVariableConstants.DualReferenceWeightUnc_mg);
+            signalService.Add(MercuryInstrumentTypes.SDT, 167,
+                              variablesHandler, ThermalVariableConstants.DualSampleWeightUnc_mg, "mg");
+            signalService.Add(MercuryInstrumentTypes.SDT, 168,
+                              variablesHandler, ThermalVariableConstants.DualReferenceWeightUnc_mg, "mg");
             signalService.Add(MercuryInstrumentTypes.SDT, 169, variablesHandler, ThermalVariableConstants.DualSampleDeltaTUnc_C);
             signalService.Add(MercuryInstrumentTypes.SDT, 170, variablesHandler, ThermalVariableConstants.DualReferenceDeltaTUnc_C);
-            signalService.Add(MercuryInstrumentTypes.SDT, 171, variablesHandler, ThermalVariableConstants.TemperatureDifferenceA_uV);
-            signalService.Add(MercuryInstrumentTypes.SDT, 172, variablesHandler, ThermalVariableConstants.TemperatureDifferenceB_uV);
+            signalService.Add(MercuryInstrumentTypes.SDT, 171,
+                              variablesHandler, ThermalVariableConstants.TemperatureDifferenceA_uV, "µV");
+            signalService.Add(MercuryInstrumentTypes.SDT, 172,
+                              variablesHandler, ThermalVariableConstants.TemperatureDifferenceB_uV, "µV");
             signalService.Add(MercuryInstrumentTypes.SDT, 173,
                               variablesHandler, ThermalVariableConstants.HeatFlowDeltaTUV, "µV");
             // Indices 174 and 175 pass "mL/min" for the primary and secondary gas flow rates.
